A fusion recipe exposes each material's item id and number, but cannot say how many times it can be made from a given stock. Every caller must work that out itself, including unused slots and recipes that name the same item twice, where checking slots separately overstates the answer. Let a recipe give that number, with zero when it uses no material. Existing values stay as they are.

Today the recipe hands out raw parts: MaterialItemId_1 and MaterialNum_1 for one slot, MaterialItemId_2 and MaterialNum_2 for the other. Nothing relates the two slots or says whether a slot is in use. KitchenData tests the first slot with an id other than 0 and a number above 0, while the info drawer compares a player's item count with the second slot's need under its own flag. The rule for reading a recipe therefore lives in its consumers, and the question "how many can I make?" has no answer on the recipe itself.

The awkward case is a recipe whose two slots hold the same item. Suppose both ids are 12, the numbers are 2 and 3, and the stock of item 12 is 4. With only the present properties, a caller checking slot by slot finds 4 >= 2 and 4 >= 3 and concludes that one can be made, although one takes 5. Dividing per slot and taking the smaller result gives 1 as well. The new method merges the needs first, so it computes 4 / 5 and returns 0. For an ordinary recipe with item 12 times 2 and item 30 times 3, and stocks of 9 and 7, it takes the smaller of 4 and 2 and returns 2.

I put the slot test in two small boolean properties next to the existing material properties, using the same condition KitchenData applies to the first slot. The method then treats an unused slot as a need of 0, which also keeps it from ever dividing by zero. I could pass the two stock numbers in directly, but then the caller would have to fetch a count for a slot that may be empty, and could pass conflicting numbers for one shared item. Taking a function from item id to count avoids both, and it leaves the recipe independent of the player data class. CountItem on the player data probably fits that shape directly; its exact return type still has to be checked when a caller adopts this.

A recipe with no used slot needs a decision. Nothing limits it mathematically, but returning int.MaxValue would be a trap for any screen or loop that uses the number, so I return 0 and say so in the comment. A caller that wants to treat such a recipe as free can recognise it from the two booleans.

The existing properties keep their names and results, and the additions hold no state, so the serialized entries need no change. Tests should pin down two different items where each slot in turn is the limit, the shared item with stocks of 4, 5 and 10 giving 0, 1 and 2, a slot with an id but number 0, a slot with a number but id 0, and no used slot at all. They should also check that the function is never asked about an unused slot.

@@ -98,6 +98,11 @@
 	public uint MaterialItemId_2			{ get { return materialItemId_2; } }
 	public MasterItem MaterialItem_2		{ get { if(materialItem_2 == null) {materialItem_2 = Master.GetItemRecord(materialItemId_2);} return materialItem_2; } }
 	public ushort MaterialNum_2			{ get { return materialNum_2; } }
+	/// <summary>
+	/// A material slot is in use only when it has both an item id and a number above zero.
+	/// </summary>
+	public bool HasMaterial_1				{ get { return materialItemId_1 != 0 && materialNum_1 > 0; } }
+	public bool HasMaterial_2				{ get { return materialItemId_2 != 0 && materialNum_2 > 0; } }
 	public byte Tab							{ get { return tab; } }
 	/// <summary>
 	/// Parsed from the stored string on every read; Rank and Season work the same way.
@@ -109,6 +114,31 @@
 	public GameDate.Season Season				{ get { return EnumUtility.Parse<GameDate.Season>(season); } }
 	public byte Fatigue						{ get { return fatigue; } }
 	public string Date						{ get { return date; } }
+
+	/// <summary>
+	/// How many times this recipe can be made from the stock that countItem reports for an item id.
+	/// When both slots hold the same item their numbers are added together. Unused slots are never
+	/// asked about, and a recipe without any used slot gives 0.
+	/// </summary>
+	public int CountMakeable(Func<uint, int> countItem)
+	{
+		int need_1 = this.HasMaterial_1 ? (int)materialNum_1 : 0;
+		int need_2 = this.HasMaterial_2 ? (int)materialNum_2 : 0;
+		if(need_1 == 0 && need_2 == 0)
+		{
+			return 0;
+		}
+		if(need_1 > 0 && need_2 > 0 && materialItemId_1 == materialItemId_2)
+		{
+			need_1 += need_2;
+			need_2 = 0;
+		}
+
+		int count = int.MaxValue;
+		if(need_1 > 0) { count = Math.Min(count, countItem(materialItemId_1) / need_1); }
+		if(need_2 > 0) { count = Math.Min(count, countItem(materialItemId_2) / need_2); }
+		return count;
+	}
 
 	#region ベイク 2014.02.04
 	/// <summary>
